A consultation purpose can be read from its record only as a raw field. Two records that name the same purpose but differ in letter case, stray spaces, a closing full stop or semicolon, or ё against е therefore look like different purposes, and the lookup list can fill with near-copies. Let callers get a purpose's text tidied for display, check whether two texts mean the same purpose despite such differences, and ask whether one record duplicates another. A record must never duplicate itself, and blank purposes must never match. Stored values and existing members stay as they are.

The PURPOSE property hands back a StringField taken from Fields under aPURPOSE, and that is the only form in which the class offers the text. Anyone who wants to know whether two records say the same thing has to pull the value out of each field and compare the strings directly, and a direct comparison treats every space, capital and full stop as significant. For a short list of phrases typed by people, those are exactly the differences that carry no meaning.

I know that the client form for this entity already searches for another record by the PURPOSE value, with a second criterion on ID that probably excludes the record being edited. That search takes the value as it stands, so how forgiving it is probably depends on the database and at best covers case. It shows that duplicates matter in this lookup, and that the rule for what counts as one belongs with the entity instead of in a screen.

A concrete pair shows the gap. Suppose record 3 holds "Уточнение диагноза" and record 8 holds "уточнение  диагноза." with a small first letter, two spaces and a full stop. Today the two values taken from PURPOSE are simply unequal strings. With the new members both reduce to "УТОЧНЕНИЕ ДИАГНОЗА", IsSamePurpose returns true, and IsDuplicateOf returns true because the IDs 3 and 8 differ. The tidied display text of record 8 becomes "уточнение диагноза.", with one space but with its own case and full stop.

I keep display text and comparison key apart for that reason. GetPurposeText only removes outer whitespace and squeezes inner runs to a single space, since a user should still see the wording that was typed. NormalizePurpose goes further: it drops closing marks, raises the case and folds Ё into Е, which is right for matching and wrong for showing. One method doing both would either shout at the user in capitals or match too little.

The letter ё deserves its own step because Russian writers use it inconsistently. "Повторный приём" and "Повторный прием" are one purpose, yet no case rule makes them equal. Raising the case first means a single replacement of Ё covers both the small and the capital letter. I use ToUpperInvariant, so the result does not shift with the regional settings of the workstation or server.

Whitespace is handled by one small loop over the characters using char.IsWhiteSpace. That catches tabs, line breaks and the non-breaking spaces that arrive with text pasted from documents, which a plain replacement of double spaces would miss. The closing marks are a full stop, a semicolon and a space; the space is in the set so that "Цель ." loses both the stop and the gap before it. Marks inside the phrase stay, because there they may separate real parts of the meaning.

Blank purposes need a deliberate answer. Two empty keys are equal as strings, but two unfilled records do not name the same purpose, so IsSamePurpose requires a non-empty key before it compares. A text made only of full stops also reduces to nothing and so matches nothing. A null text is treated as empty by the loop, and reading the field through Convert.ToString turns a null object or a DBNull into an empty string.

Identity is the other delicate point in IsDuplicateOf. The same object is never its own duplicate, and neither are two separately loaded instances carrying the same ID. An unset ID must not count as a shared identity, or two new records with the same text would wrongly pass as one record; so a null or DBNull ID only matches by reference. Whether an unsaved record really reads its ID as null, and not as zero, still has to be checked against the field type; with zero on both sides, two new records would be taken for the same one.

I considered overriding equality so that records with like texts compare equal, and rejected it. Equality on a data object is probably relied on by the framework for tracking instances, and a loose text rule there would have effects far from this lookup. Cleaning the value inside PURPOSE is also wrong: the property returns the field itself, which binding and saving probably use, and silently changing it would alter stored data. An explicit question asked by the caller carries neither risk.

I also prefer methods to further properties for the derived text. ID and PURPOSE are properties that stand for stored attributes, with matching siaID and siaPURPOSE steps beside them, and a third property in that group would look like another column that could be queried. A short summary on PURPOSE now says that it is the stored text and points to the two methods to use for display and for comparison.

Nothing existing changes its result. The entity name, the attribute steps, the signatures of GetInstance and the command handling keep their present lines, so the form's paths and criteria go on working as they do. The form does not start using the wider rule by itself; its search remains exact until it chooses to ask the entity. The only new import is System.Text for the StringBuilder, and the class comment gains a sentence on the loose comparison.

Tests should pin the rule on plain strings first, since IsSamePurpose needs no database: the pair from the example matches, "приём" matches "прием", "Подбор лечения" does not match "Подбор терапии", and null, an empty string and "..." match nothing, not even each other. For records, a test should show that IsDuplicateOf is false for null, for the record itself and for a second instance with the same ID, and true for a different ID with an equivalent text. One more should confirm that reading the tidied text leaves the value in PURPOSE untouched.

@@ -3,10 +3,13 @@
  * returned as field objects from the inherited Fields collection rather than as plain values. The
  * static GetInstance overloads create or load a record either through a given apartment or through
  * BaseObject's shared lookup, then cast the result to this type, and the KernelGetObject overrides
- * supply instances of this exact class. DefineCommands trims the command set in the form context.
+ * supply instances of this exact class. Purpose texts can also be read tidied and compared loosely,
+ * so that two records naming one purpose are recognised as duplicates. DefineCommands trims the
+ * command set in the form context.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.ShortFilters;
@@ -24,6 +27,9 @@
 
 		public const string ObjectDescription = "Цели телемедицинской консультации";
 		public const string _Entity = "ISZL.CONSULTATION_PURPOSES";
+
+		// Closing marks that do not make one purpose differ from another.
+		private static readonly char[] PurposeEndMarks = { '.', ';', ' ' };
 		
 		public CONSULTATION_PURPOSES()
 			: base("ISZL.CONSULTATION_PURPOSES")			
@@ -59,6 +65,9 @@
 		{
 			get {return (IntField)Fields[aID];}
 		}
+		/// <summary>
+		/// The text as stored; use GetPurposeText to display it and IsSamePurpose to compare it.
+		/// </summary>
 		public StringField PURPOSE
 		{
 			get {return (StringField)Fields[aPURPOSE];}
@@ -66,10 +75,49 @@
 		public static readonly StepString siaID = new StepString("ID");
 		public static readonly StepString siaPURPOSE = new StepString("PURPOSE");
 		
+		/// <summary>
+		/// Purpose text without outer or repeated whitespace; empty when nothing is filled in.
+		/// </summary>
+		public string GetPurposeText()
+		{
+			return CollapseSpaces(Convert.ToString(PURPOSE.Value));
+		}
+
 		#endregion
 
 
 
+
+		private static string CollapseSpaces(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c))
+					result.Append(c);
+				else if (result.Length > 0 && result[result.Length - 1] != ' ')
+					result.Append(' ');
+			}
+			return result.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Comparison key of a purpose: ignores case, extra whitespace, closing marks and ё/е.
+		/// </summary>
+		public static string NormalizePurpose(string purpose)
+		{
+			string key = CollapseSpaces(purpose).TrimEnd(PurposeEndMarks);
+			return key.ToUpperInvariant().Replace('Ё', 'Е');
+		}
+
+		/// <summary>
+		/// True when both texts name the same purpose; a blank text matches nothing.
+		/// </summary>
+		public static bool IsSamePurpose(string first, string second)
+		{
+			string key = NormalizePurpose(first);
+			return key.Length > 0 && key == NormalizePurpose(second);
+		}
 
 		/// <summary>
 		/// isNew defaults to true, so a call with no arguments asks for a new record; a null
@@ -91,6 +139,25 @@
 				return (CONSULTATION_PURPOSES)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// True when the other record is a different one but names the same purpose.
+		/// </summary>
+		public bool IsDuplicateOf(CONSULTATION_PURPOSES other)
+		{
+			if (other == null || IsSameRecord(other))
+				return false;
+			return IsSamePurpose(GetPurposeText(), other.GetPurposeText());
+		}
+
+		// An unset ID identifies no record, so it matches only by reference.
+		private bool IsSameRecord(CONSULTATION_PURPOSES other)
+		{
+			if (object.ReferenceEquals(this, other))
+				return true;
+			object id = ID.Value;
+			return id != null && id != DBNull.Value && id.Equals(other.ID.Value);
+		}
+
 		public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
 		{
 			base.DefineCommands(collection, bo, context, requestType);
